The code that casts a ray and publishes its result is written out in full twelve times, eight times rightward and four times downward. The copies differ only in direction and in which static fields they fill. Any change to how a cast is made, or to what a miss means, has to be repeated twelve times, and one forgotten copy would make a single tile behave differently from the rest. The casting rule should exist in one place. The public static fields, their values on a hit and on a miss, and the debug rays must stay as they are.

Each name check in Update carries its own complete copy of the same procedure. It declares a local RaycastHit, casts from v, copies the hit and its distance into two statics on success, draws a red debug ray, writes Mathf.Infinity into the distance on failure, and finally stores the transform. Only four things vary between the copies: the direction, the hit field, the distance field and the transform field.

The cost shows up when the rule has to change. Suppose the cast needs a length limit or a layer mask: today that means touching twelve Raycast calls and getting every one of them right. A slip would compile without complaint, because every field in a group has the same type, and it would surface only as one letter that fails to join its neighbour.

The explanation of the rule is also lopsided. The rightward "o" block says why a miss keeps the previous hit and sets the distance to infinity, and it notes that the debug line is one unit long. The other blocks follow the same rule with almost no comment, so someone who lands in the "n2" block has to find the "o" block to learn that the behaviour is deliberate.

I want one method that does the cast and stores all three results, with each name check reduced to a single call that states its direction and its fields. The comments about misses, the debug line and the transform then belong to that method and hold for all twelve cases at once.

The static fields have to stay exactly as they are. MyTouch21 reads them by name: it compares distances such as DoR and Di1D against 0.6, checks the name of the collider in the matching hit, and in places compares a position with Mi1D or Ma1R. Gathering the results in a dictionary or an array keyed by object name would be tidier on paper, but it would either break those reads or need a second layer to keep the fields filled. Passing the existing fields by reference avoids both.

The hit parameter must be ref and not out. An out parameter has to be assigned on every path, and here a miss must leave the previous hit alone. For the same reason I can't hand the static field straight to Physics.Raycast: its own hit argument is an out parameter, so it writes there even when nothing is struck. The local hit stays as a buffer, and it is copied over only on success, as happens now.

The distance and the transform are assigned on both paths, so out would be legal for them. I still prefer ref for all three, so that the call reads uniformly and nobody has to wonder why one argument is marked differently. All of these are static fields, not properties, so passing them by reference is allowed.

I also considered having the method return the distance and leaving the transform assignment in each block. That gives a slightly shorter signature, but it leaves twelve copies of the rule that the transform is stored whether the cast hits or misses. Since the three values are always published together, one call should publish all of them.

I leave the name checks as separate if statements. The name "o" is tested twice, once for the rightward cast and once for the downward one, and both must run in the same Update. Turning the checks into one else-if chain would silently drop the second cast, and a switch would need a special case for it. The checks are not the part that costs anything to maintain, so restructuring them would add risk for little gain.

Take an object named "o" with v at (2, 3, -1) and a collider 0.5 units to its right. Under the present code HoR receives the hit, DoR becomes 0.5, a red ray is drawn from v along Vector3.right, and MoR becomes the object's transform. With the shared method, lastHit refers to HoR, distance to DoR and caster to MoR, so the same three fields receive the same three values in the same order.

Now let that neighbour move away so that nothing lies to the right. Today the else branch sets DoR to Mathf.Infinity, HoR keeps the earlier hit, and MoR is stored again. The shared method does precisely that: lastHit is not touched, distance becomes infinite and caster is set after the branch. A check of the form DoR < 0.6 is therefore false, as it is now, even though HoR still holds the old neighbour.

The main danger in this rewrite is pairing the wrong fields, for example passing Da1R alongside Ha2R. The compiler can't catch that. Each call therefore names its hit, distance and transform in a fixed order, and the suffix should match across all three and agree with the name in the check above it. The direction should also agree with the R or D at the end of the field names.

A play mode test should pin this down for all twelve cases. For each name it would place an object with a collider at a known distance in the right direction, let a frame pass, and check the hit collider, the distance and the transform. It would then move the neighbour out of the ray, let another frame pass, and check that the distance is infinite while the hit is unchanged. For "o" it should put neighbours at different distances to the right and below, so that swapped directions would fail.

Nothing else needs to follow from this. The new method is a private instance method, because it needs v and transform from the object that is updating, and no public name changes. The debug ray still uses the direction vector itself, so it stays one unit long for both directions whatever the hit distance is. The extra method call per cast is negligible beside the physics query it wraps.

@@ -74,6 +74,32 @@
     }
 
     /// <summary>
+    /// Casts one ray from v without a length limit and stores the result in the three fields that
+    /// belong to one name and direction: the hit, its distance and this object's transform.
+    /// </summary>
+    void CastAndStore(Vector3 direction, ref RaycastHit lastHit, ref float distance, ref Transform caster)
+    {
+        // Raycast writes to its out argument even on a miss, so the result goes into a local first.
+        RaycastHit hit;
+        // On a miss the previous hit stays as it was and the distance becomes infinite, so a
+        // tile that has moved away no longer reports its last neighbour as adjacent.
+        if (Physics.Raycast(v, direction, out hit))
+        {
+            lastHit = hit;
+            distance = hit.distance;
+            // Draws the direction itself, a line one unit long in the Scene view, not the length
+            // of the hit distance.
+            Debug.DrawRay(v, direction, Color.red);
+        }
+        else
+        {
+            distance = Mathf.Infinity;
+        }
+        // Set whether the cast hit or missed.
+        caster = transform;
+    }
+
+    /// <summary>
     /// Runs once per frame per instance; since the fields are static, if two objects share a name,
     /// whichever updates later in the frame leaves its values.
     /// </summary>
@@ -94,194 +120,56 @@
         // the twelve casts no ray and writes nothing.
         if (transform.name == "o")   //R
         {
-            RaycastHit hit;
-            // On a miss the previous hit stays as it was and the distance becomes infinite, so a
-            // tile that has moved away no longer reports its last neighbour as adjacent.
-            if (Physics.Raycast(v, Vector3.right, out hit))
-            {
-                HoR = hit;
-                DoR = hit.distance;
-                // Draws a line one unit long in the Scene view, not the length of the hit
-                // distance.
-                Debug.DrawRay(v, Vector3.right, Color.red);
-            }
-            else
-            {
-                DoR = Mathf.Infinity;
-            }
-            // Set whether the cast hit or missed.
-            MoR = transform;
+            CastAndStore(Vector3.right, ref HoR, ref DoR, ref MoR);
         }
         if (transform.name == "u1")   //R
         {
-            RaycastHit hit;
-            if (Physics.Raycast(v, Vector3.right, out hit))
-            {
-                Hu1R = hit;
-                Du1R = hit.distance;
-                Debug.DrawRay(v, Vector3.right, Color.red);
-            }
-            else
-            {
-                Du1R = Mathf.Infinity;
-            }
-            Mu1R = transform;
+            CastAndStore(Vector3.right, ref Hu1R, ref Du1R, ref Mu1R);
         }
         if (transform.name == "f")   //R
         {
-            RaycastHit hit;
-            if (Physics.Raycast(v, Vector3.right, out hit))
-            {
-                HfR = hit;
-                DfR = hit.distance;
-                Debug.DrawRay(v, Vector3.right, Color.red);
-            }
-            else
-            {
-                DfR = Mathf.Infinity;
-            }
-            MfR = transform;
+            CastAndStore(Vector3.right, ref HfR, ref DfR, ref MfR);
         }
         if (transform.name == "o1")   //R
         {
-            RaycastHit hit;
-            if (Physics.Raycast(v, Vector3.right, out hit))
-            {
-                Ho1R = hit;
-                Do1R = hit.distance;
-                Debug.DrawRay(v, Vector3.right, Color.red);
-            }
-            else
-            {
-                Do1R = Mathf.Infinity;
-            }
-            Mo1R = transform;
+            CastAndStore(Vector3.right, ref Ho1R, ref Do1R, ref Mo1R);
         }
         if (transform.name == "a2")   //R
         {
-            RaycastHit hit;
-            if (Physics.Raycast(v, Vector3.right, out hit))
-            {
-                Ha2R = hit;
-                Da2R = hit.distance;
-                Debug.DrawRay(v, Vector3.right, Color.red);
-            }
-            else
-            {
-                Da2R = Mathf.Infinity;
-            }
-            Ma2R = transform;
+            CastAndStore(Vector3.right, ref Ha2R, ref Da2R, ref Ma2R);
         }
         if (transform.name == "n2")   //R
         {
-            RaycastHit hit;
-            if (Physics.Raycast(v, Vector3.right, out hit))
-            {
-                Hn2R = hit;
-                Dn2R = hit.distance;
-                Debug.DrawRay(v, Vector3.right, Color.red);
-            }
-            else
-            {
-                Dn2R = Mathf.Infinity;
-            }
-            Mn2R = transform;
+            CastAndStore(Vector3.right, ref Hn2R, ref Dn2R, ref Mn2R);
         }
         if (transform.name == "a1")   //R
         {
-            RaycastHit hit;
-            if (Physics.Raycast(v, Vector3.right, out hit))
-            {
-                Ha1R = hit;
-                Da1R = hit.distance;
-                Debug.DrawRay(v, Vector3.right, Color.red);
-            }
-            else
-            {
-                Da1R = Mathf.Infinity;
-            }
-            Ma1R = transform;
+            CastAndStore(Vector3.right, ref Ha1R, ref Da1R, ref Ma1R);
         }
         if (transform.name == "s3")   //R
         {
-            RaycastHit hit;
-            if (Physics.Raycast(v, Vector3.right, out hit))
-            {
-                Hs3R = hit;
-                Ds3R = hit.distance;
-                Debug.DrawRay(v, Vector3.right, Color.red);
-            }
-            else
-            {
-                Ds3R = Mathf.Infinity;
-            }
-            Ms3R = transform;
+            CastAndStore(Vector3.right, ref Hs3R, ref Ds3R, ref Ms3R);
         }
 
         // The "o" object also reaches this block in the same Update, so it fills both its
         // rightward and its downward fields every frame.
         if (transform.name == "o")   //D
         {
-            RaycastHit hit;
-            if (Physics.Raycast(v, Vector3.down, out hit))
-            {
-                HoD = hit;
-                DoD = hit.distance;
-                Debug.DrawRay(v, Vector3.down, Color.red);
-            }
-            else
-            {
-                DoD = Mathf.Infinity;
-            }
-            MoD = transform;
+            CastAndStore(Vector3.down, ref HoD, ref DoD, ref MoD);
         }
         // Downward casts, like the rightward ones, have no length limit and report the first
         // collider below the origin.
         if (transform.name == "i")   //D
         {
-            RaycastHit hit;
-            if (Physics.Raycast(v, Vector3.down, out hit))
-            {
-                HiD = hit;
-                DiD = hit.distance;
-                Debug.DrawRay(v, Vector3.down, Color.red);
-            }
-            else
-            {
-                DiD = Mathf.Infinity;
-            }
-            MiD = transform;
+            CastAndStore(Vector3.down, ref HiD, ref DiD, ref MiD);
         }
         if (transform.name == "a")   //D
         {
-            RaycastHit hit;
-            if (Physics.Raycast(v, Vector3.down, out hit))
-            {
-                HaD = hit;
-                DaD = hit.distance;
-                Debug.DrawRay(v, Vector3.down, Color.red);
-            }
-            else
-            {
-                DaD = Mathf.Infinity;
-            }
-            MaD = transform;
+            CastAndStore(Vector3.down, ref HaD, ref DaD, ref MaD);
         }
         if (transform.name == "i1")   //D
         {
-            RaycastHit hit;
-            if (Physics.Raycast(v, Vector3.down, out hit))
-            {
-                Hi1D = hit;
-                Di1D = hit.distance;
-                Debug.DrawRay(v, Vector3.down, Color.red);
-            }
-            else
-            {
-                Di1D = Mathf.Infinity;
-            }
-            // Set whether the cast hit or missed, matching the other blocks.
-            Mi1D = transform;
+            CastAndStore(Vector3.down, ref Hi1D, ref Di1D, ref Mi1D);
         }
     }
 }
